Subscribers to TextAvailableEvent get bare text and nothing that says where it came from. Debug and Trace output, WPF presentation traces and captured Console output all look the same, so a log view cannot colour binding errors differently or hide console chatter without guessing from the wording. Each event should also tell its subscriber whether the text came from ordinary tracing, from a WPF presentation source or from the console, and that must hold for every piece of a multi-part trace message. The text itself, its order, the console echo and existing subscribers must keep working as they do now.

The listener funnels several inputs into one event. Write raises TextAvailableEvent with a TraceTextAvailableHandlerEventArgs, and that object holds a single property, Text. ConsoleWrite simply calls Write with the same string, so by the time a subscriber sees console output the fact that it was console output is gone. The information exists at the point of entry and is dropped one call later.

The gap is easy to show with values. If ConsoleWrite receives "ready\n", the event carries Text "ready\n". If Debug.WriteLine is called with "ready", the listener's WriteLine appends "\n" and the event again carries "ready\n". The two events are identical, so a subscriber that wants to treat them differently has nothing to test.

WPF traces are slightly less uniform but no easier to handle. A TraceSource does not call Write directly; it calls TraceEvent on its listeners, and the base TraceListener turns that into a header and a message in separate calls. For a data binding error with id 40, the first event carries "System.Windows.Data Error: 40 : " and the second carries only the message with its line break. A subscriber could parse the header, but the second piece has no mark at all, so it would need to remember state between events.

So I want the origin on the event arguments, as a small enum with three values: Trace, Presentation and Console. Those match the three routes the comment at the top of the file already describes. I considered exposing the raw source name instead, but console text has no such name and Debug.WriteLine does not pass one either, so subscribers would have to learn which strings belong to WPF. A three-way value answers the question they actually have.

The event signature should not change, because handlers are written against TraceTextAvailableEventHandler and take the arguments object. A further read-only property on that object is invisible to handlers that only read Text. I also keep the constructor that takes just a string and let it report Trace, so any code that builds the arguments itself still compiles and gets a sensible value.

For the route into Write I need something besides a parameter, since Write( string ) is an override whose shape is fixed by TraceListener, and the base class calls it from inside TraceEvent. Separate events per route would be an alternative, but a subscriber that wants everything in order would then have to merge them. A current origin, set around the call and read in Write, fits the existing flow: ConsoleWrite still goes through Write, and Write remains the only place that raises the event.

To recognise WPF text I override the two TraceEvent forms that carry a message and the two TraceData forms. Each one delegates to the base with exactly the arguments it was given, so filtering, header layout and line breaks stay the base class's business. The TraceEvent form without a message and TraceTransfer need no override, because the base versions of both pass through the TraceEvent form that takes a message string.

The decision itself is a comparison of the source name passed to the listener with the Name of each entry in presnTraceSources. That is probably the same array that attaching the presentation traces walks, so a source added there later is classified without a second list to maintain. A call such as Trace.TraceWarning passes the application's name as its source, which matches none of the WPF names and therefore counts as Trace.

With this in place the binding error gives two events with the same two texts as before, both marked Presentation. The console "ready\n" is marked Console, and the Debug one is marked Trace. Nothing in the strings changes, and ConsoleWrite still reaches its check of oldConsoleOutput after the event has been raised.

Re-entrancy is the case that deserves care. A handler that receives a WPF message may well call Debug.WriteLine itself, and that nested call lands in Write while the outer TraceEvent is still running. If the current origin simply stayed at Presentation, the nested text would be mislabelled. So Write first copies the origin into a local, then puts the current value back to Trace while the handlers run. A nested console write or WPF trace sets its own origin on top of that, and everything unwinds afterwards.

Exceptions are the other way the state could go wrong. A handler that throws today lets the exception travel to whoever was tracing, and I keep that. The helper restores the previous origin in a finally block, so one failing handler cannot leave later Debug output labelled as console or WPF text. Putting that in one helper also spares each override its own try and finally.

Threads matter as well, because console writes and traces can happen at the same time on different threads, and the trace infrastructure's lock does not cover someone calling ConsoleWrite directly. I make the current origin thread static, so one thread's label never leaks into another's text. A thread static field cannot rely on an initialiser for every thread, which is why Trace is the first enum member: the zero value on a fresh thread is then the right default.

The cost is a small closure per write and, for traces that arrive through TraceEvent or TraceData, a short loop over the WPF sources comparing strings. Next to formatting the message and running the handlers I do not expect that to matter. I also leave the choice of what to hide or colour to subscribers; a filter inside the listener would have to guess what each view wants, whereas the origin lets every view decide for itself.

A test should subscribe to Instance and record Text and Origin pairs. It should pin that Write( "a" ) gives Trace, ConsoleWrite( "a" ) gives Console, and a TraceEvent call with the name of PresentationTraceSources.DataBindingSource gives Presentation on both header and message. It should also check that a handler tracing from within a console event yields Trace for the nested text, that a throwing handler leaves the next plain Write marked Trace, and that the string-only constructor reports Trace.

@@ -5,6 +5,8 @@
  * CaptureConsole swaps Console.Out for a ConsoleListener that sends every string back through
  * Instance.ConsoleWrite, which raises the event and echoes the text to the saved original console.
  * All registration and console forwarding use the one Instance.
+ * Every event also names the origin of its text: ordinary tracing, a WPF presentation source or
+ * the console.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,44 @@
 namespace NewGraphViewer
 {
     /// <summary>
-    /// Carries one piece of text to TextAvailableEvent subscribers.
+    /// Tells by which route a piece of text reached the listener.
+    /// </summary>
+    public enum TraceTextOrigin
+    {
+        /// <summary>
+        /// Debug, Trace, a trace source outside WPF, or a direct call to the listener.
+        /// </summary>
+        Trace,
+
+        /// <summary>
+        /// One of the WPF presentation trace sources.
+        /// </summary>
+        Presentation,
+
+        /// <summary>
+        /// Console output.
+        /// </summary>
+        Console
+    }
+
+    /// <summary>
+    /// Carries one piece of text, and its origin, to TextAvailableEvent subscribers.
     /// </summary>
     public class TraceTextAvailableHandlerEventArgs : EventArgs
     {
         public string Text { get; private set; }
 
+        public TraceTextOrigin Origin { get; private set; }
+
         public TraceTextAvailableHandlerEventArgs( string text )
+            : this( text, TraceTextOrigin.Trace )
+        {
+        }
+
+        public TraceTextAvailableHandlerEventArgs( string text, TraceTextOrigin origin )
         {
             Text = text;
+            Origin = origin;
         }
     }
 
@@ -79,7 +110,7 @@
         /// </summary>
         public void ConsoleWrite( string value )
         {
-            Write( value );
+            WithOrigin( TraceTextOrigin.Console, () => Write( value ) );
 
             if (oldConsoleOutput != null)
             {
@@ -89,15 +120,74 @@
 
         public override void Write( string value )
         {
+            TraceTextOrigin origin = currentOrigin;
+
             // The event starts with an empty delegate, so raising it with no subscribers does not
-            // throw.
-            TextAvailableEvent( new TraceTextAvailableHandlerEventArgs( value ) );
+            // throw. A handler may trace on its own, so the origin is back at Trace while the
+            // handlers run.
+            WithOrigin( TraceTextOrigin.Trace,
+                        () => TextAvailableEvent( new TraceTextAvailableHandlerEventArgs( value, origin ) ) );
         }
 
         public override void WriteLine( string value )
         {
             // Adds "\n" so each line arrives as a single string that includes its line break.
             Write( value + "\n" );
+        }
+
+        // The base methods format the text and pass it to Write in pieces; these overrides only
+        // mark all those pieces with the origin that belongs to the source name.
+        public override void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message )
+        {
+            WithOrigin( OriginOf( source ), () => base.TraceEvent( eventCache, source, eventType, id, message ) );
+        }
+
+        public override void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args )
+        {
+            WithOrigin( OriginOf( source ), () => base.TraceEvent( eventCache, source, eventType, id, format, args ) );
+        }
+
+        public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data )
+        {
+            WithOrigin( OriginOf( source ), () => base.TraceData( eventCache, source, eventType, id, data ) );
+        }
+
+        public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data )
+        {
+            WithOrigin( OriginOf( source ), () => base.TraceData( eventCache, source, eventType, id, data ) );
+        }
+
+        private static TraceTextOrigin OriginOf( string source )
+        {
+            foreach (var traceSource in presnTraceSources)
+            {
+                if (traceSource.Name == source)
+                {
+                    return TraceTextOrigin.Presentation;
+                }
+            }
+
+            return TraceTextOrigin.Trace;
+        }
+
+        /// <summary>
+        /// Runs the action with the given origin and restores the previous one, even if a
+        /// handler throws.
+        /// </summary>
+        private static void WithOrigin( TraceTextOrigin origin, Action action )
+        {
+            TraceTextOrigin previous = currentOrigin;
+
+            currentOrigin = origin;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                currentOrigin = previous;
+            }
         }
 
         public delegate void TraceTextAvailableEventHandler( TraceTextAvailableHandlerEventArgs e );
@@ -177,6 +267,13 @@
         protected static ConsoleListener writer = null;
 
         /// <summary>
+        /// Origin of the text that this thread is passing to Write. It has no initializer because
+        /// that would run on one thread only; every thread starts with the zero value, Trace.
+        /// </summary>
+        [ThreadStatic]
+        private static TraceTextOrigin currentOrigin;
+
+        /// <summary>
         /// Null while the console is not captured; ConsoleWrite uses this to decide whether to
         /// echo.
         /// </summary>
